The skill guard stays silent in the worst case it exists for. When a skill disappears from the character entirely, for example after a skill wipe or a custom skill that fails to load, the drop check ignores it, so nothing is reported. The emptied snapshot is then stored as the newest, and later checks push the good history out. A vanished skill should be reported as a drop like any other. Because restore cannot bring such skills back, both the warning and the restore command's output should say so instead of implying everything was recovered.

Check builds two dictionaries, previous from slot 0 and current from a fresh Capture, and walks previous. A skill only counts as a drop when current.TryGetValue succeeds and the level fell by more than DropWarn. The comment there states it outright: a skill missing from the current levels is ignored. A skill that was present at 35 and is now absent produces no entry in drops, no Plugin.Warn and no Api.Message. The method then carries on, shifts the history and stores the new capture in slot 0.

That is backwards for a safety net. Losing a skill entirely is the largest loss there is. In the extreme case where the whole skill list comes back empty, current is empty, drops stays empty, and the new slot 0 holds a snapshot with a time and no entries. Every later check then compares against that empty snapshot, so the loss is never mentioned. Each spawn, day or manual check after that rotates the good snapshots further toward slot 4 and eventually out of the history.

The fix for detection is to treat a missing skill as level 0, which is what an absent skill amounts to in play. The threshold stays the same: previous 35 with the skill absent gives 35 − 0 = 35 > 8 and warns, while previous 5 with the skill absent gives 5, which is not above 8, and stays quiet. This matches how a fall from 5 to 0 would be treated if the skill were still listed. I considered a separate "skill vanished" rule that warns whatever the old level was. That would make a level-0 or near-zero skill dropping out of the list raise an alarm over nothing, so reusing DropWarn is the better choice. In the drop text I print "missing" instead of "0" so the player can tell a wipe from a real fall to zero.

The restore side has a matching gap. The restore loop walks p.GetSkills().GetSkillList() and looks each skill up in want. Anything in the snapshot that the character no longer has is never visited, and the message "restored n skills" reads as if the job were complete. The warning also tells the player that "vp_skills restore 1 puts them back", which is false for missing skills. Creating a skill from here would need game calls this class does not use, so I do not attempt it. Instead I count the gaps and say so. In the loop I collect every skill id the character has into a HashSet. The skipped count is then the snapshot entries above 0.01 whose id is not in that set, which is the same 0.01 tolerance the loop uses to decide whether a level differs. Zero-level entries are not worth reporting because there is nothing to lose.

For example, restoring the snapshot "t|1:35,2:20,3:0," to a character that only has skill 2 at 12 today sets skill 2 to 20 and prints "vp_skills: restored 1 skills from t.". With the change it prints the same sentence followed by " 1 skill(s) in the snapshot are not on this character and were left out.". Skill 3 is not counted because its stored level is 0. The Plugin.Note line gains a matching ", 1 not on the character" suffix only when the count is nonzero, so restores without gaps log exactly as before.

In Check, I count the missing drops in gone. When gone is positive, the restore hint in Plugin.Warn gets a clause saying how many of them cannot be restored until the character has them again. When gone is 0 the text ends in ")" exactly as now. The in-game Api.Message still names drops[0] and counts the rest, so a missing skill shows up there as "Name 35 -> missing".

The rest of Check is unaffected. The early return for an unchanged timer check still compares the entry parts of the two strings. The history shift still stores the new capture in slot 0, so right after a wipe warning slot 1 still holds the pre-wipe snapshot. The Check(p, "restore") call after a restore compares the restored levels with the previous slot 0. Skills that could not be restored are absent from both, so they do not trigger a second warning.

Tests should cover four cases. A previous snapshot with a skill above 8 that is absent from the current one must warn with "-> missing" and the extra clause. An absent skill at 8 or below must stay silent. A restore whose snapshot holds skills the character lacks must report the right skipped count while ignoring zero-level entries. A restore with no such skills must produce the old message unchanged.

@@ -100,17 +100,26 @@
                     var previous = Parse(last, out when);
                     var current = Parse(now, out _);
                     var drops = new List<string>();
+                    int gone = 0;
                     foreach (var kv in previous)
                     {
                         float level;
-                        // Only losses are reported, and a skill missing from the current levels is
-                        // ignored.
-                        if (current.TryGetValue(kv.Key, out level) && kv.Value - level > DropWarn)
-                            drops.Add(Name(kv.Key) + " " + kv.Value.ToString("0.#", Inv) + " -> " + level.ToString("0.#", Inv));
+                        // Only losses are reported. A skill missing from the current levels counts
+                        // as level 0, since a wiped or unloaded skill is the largest loss of all.
+                        bool missing = !current.TryGetValue(kv.Key, out level);
+                        if (missing) level = 0f;
+                        if (kv.Value - level > DropWarn)
+                        {
+                            drops.Add(Name(kv.Key) + " " + kv.Value.ToString("0.#", Inv) + " -> " + (missing ? "missing" : level.ToString("0.#", Inv)));
+                            if (missing) gone++;
+                        }
                     }
                     if (drops.Count > 0)
                     {
-                        Plugin.Warn("skill guard: large drop since " + when + ": " + string.Join(", ", drops.ToArray()) + " (vp_skills restore 1 puts them back)");
+                        // Restore only touches skills the character still has, so missing ones are
+                        // called out separately.
+                        Plugin.Warn("skill guard: large drop since " + when + ": " + string.Join(", ", drops.ToArray()) + " (vp_skills restore 1 puts them back"
+                            + (gone > 0 ? "; " + gone + " missing skill(s) cannot be restored until the character has them again" : "") + ")");
                         // The in-game message names the first drop and counts the rest, e.g. "and
                         // 2 more".
                         Api.Message("Skill guard: " + drops[0] + (drops.Count > 1 ? " and " + (drops.Count - 1) + " more" : "") + " - see vp_skills.");
@@ -161,16 +170,24 @@
                 string when;
                 var want = Parse(snap, out when);
                 int n = 0;
+                var have = new HashSet<int>();
                 foreach (var sk in p.GetSkills().GetSkillList())
                 {
                     float v;
-                    if (sk == null || sk.m_info == null || !want.TryGetValue((int)sk.m_info.m_skill, out v)) continue;
+                    if (sk == null || sk.m_info == null) continue;
+                    have.Add((int)sk.m_info.m_skill);
+                    if (!want.TryGetValue((int)sk.m_info.m_skill, out v)) continue;
                     // Only skills that differ by more than 0.01 are changed. Each is clamped to
                     // 0–100 and has its accumulator reset.
                     if (Mathf.Abs(sk.m_level - v) > 0.01f) { sk.m_level = Mathf.Clamp(v, 0f, 100f); sk.m_accumulator = 0f; n++; }
                 }
-                c.AddString("vp_skills: restored " + n + " skills from " + when + ".");
-                Plugin.Note("skill guard: restored " + n + " skills from snapshot " + idx + " (" + when + ") for " + p.GetPlayerName());
+                // Snapshot skills the character no longer has cannot be set here; those above 0.01
+                // are counted and reported instead of being left out silently.
+                int skipped = want.Count(kv => kv.Value > 0.01f && !have.Contains(kv.Key));
+                string skipNote = skipped > 0 ? " " + skipped + " skill(s) in the snapshot are not on this character and were left out." : "";
+                c.AddString("vp_skills: restored " + n + " skills from " + when + "." + skipNote);
+                Plugin.Note("skill guard: restored " + n + " skills from snapshot " + idx + " (" + when + ") for " + p.GetPlayerName()
+                    + (skipped > 0 ? ", " + skipped + " not on the character" : ""));
                 // Stores the restored levels as the newest snapshot, so the snapshot taken before
                 // the restore moves to slot 1.
                 Check(p, "restore");
